Every new RouteConfiguration immediately builds an empty path object for each of its path settings and an empty list for each of its collections. Loading a route then assigns over at least some of them, so those objects are garbage as soon as they exist, for every route built. Creating a route should not pay for paths and lists nobody has looked at. Reading an unset one must still give an empty, non-null object that belongs to that route and keeps whatever is put into it. It is acceptable for a path or list assigned null to read back as empty.

RouteConfiguration is mostly a bag of settings, so the only work it does itself is what its initialisers do when an instance is constructed. Strings start as string.Empty, which is shared, and numbers and flags cost nothing beyond their own storage. The path and list members are different: each has an initialiser that creates an object, and all of them run on every construction, whether or not anyone reads the member.

Counting them gives five paths (AuditPath, BarcodeRouteExceptionsDirectory, ErrorPath, LastSubDirectory and SourcePath) and seven lists (EnhancementProfiles, ImportFolderConnectorProfiles, ImportRedactWordSearches, InputRenderProfiles, RecognitionRoutes, RouteSchedules and RoutingRules). The comment on AuditPath says that PathSetting.Empty builds a new instance on each read, so the paths do not share one empty value. That makes twelve placeholder objects for each route.

The route loader shows why this is waste and not merely setup. It assigns route.AuditPath from GetPathSetting, passing the default route's AuditPath as the fallback. The empty path that the new route has just built for itself is therefore replaced without being read. The other paths and the lists probably go the same way when a route is loaded, although that still has to be checked member by member. The saving is small for one route and grows with the number of routes and how often they are rebuilt, so I treat this as trimming construction, not as a dramatic gain.

The direct remedy is to delay each placeholder until somebody asks for it. Each of the twelve members gets a nullable backing field that starts as null. The getter creates the empty object on the first read and stores it, and the setter stores what it is given. A route that is constructed and then filled by assignment never creates the placeholders at all, while a route left at its defaults creates only the ones that are read.

Storing the object matters as much as delaying it. A getter that returned a fresh PathSetting.Empty or a fresh list whenever the field was null would look equivalent for reading, but it would break callers that modify the object in place. Adding to RoutingRules would fill a list that is forgotten straight away. With the null-coalescing assignment, the first read fixes the instance, and each later read returns that same one until the property is assigned.

Take a route that is constructed and whose AuditPath is then set to a path with the value "audit". Under the present lines, construction creates an empty PathSetting for AuditPath, the assignment drops it, and the property reads back the "audit" object. Under the new lines, the field is null after construction, the assignment stores the "audit" object, and the property reads back that same object. The result is identical, with one fewer allocation for that member.

Now take a fresh route on which a caller adds "08:00" to RouteSchedules without assigning the list. Today the list exists from construction and Count becomes 1. Afterwards the getter creates the list, the string goes into it, and the next read returns the same list with a Count of 1. Here the allocation is only moved to a later moment, which is right, because this caller really does need the list.

Sharing a single static empty path and a single empty list between all routes would save even more, but it is not safe. PathSetting appears to be an object with a Value of its own, and the present comment makes a point of each default path property holding its own object. List is plainly mutable and exposed as List, so one route adding a rule would change every route still on the default. Creating the object per route on demand keeps the ownership that the class has today.

A second alternative is to leave the properties alone and give the loader a way to construct a bare route. That would put members that should never be null into a null state and rely on every loader to fill them all. Keeping the decision inside the getters means that no caller has to know about it, and public names and property types stay as they are.

I am limiting this to paths and lists. The header comment also mentions nested objects that start as new empty instances, and the same technique could apply there. Those objects carry defaults of their own, however, whereas an unset path or list is nothing more than an empty placeholder. The header has to draw that distinction once the two groups behave differently, and the comment on AuditPath has to say that the first read keeps its result.

One behaviour differs at the margin. Today a member explicitly assigned null reads back as null; with the new getters it reads back as empty, because null in the field means that nothing has been created yet. The property types are not nullable, so null was never a proper value for them, and an empty path or list is the kinder result. Preserving null would need an extra flag for each member, which would cost more than it is worth.

Concurrency deserves a thought, because reading a member for the first time now writes a field. Two threads making the first read of the same member at once could each create an empty object, and one of those would be kept. Threads that only read still see an empty value either way. Code that changes a route in place while another thread reads it needs its own coordination, and I say in the comment above the fields that the first read is not synchronised. I prefer that to putting interlocked operations on every getter of a settings class.

DeepClone passes the instance to ObjectCloner, and how that helper walks the object still has to be checked. If it copies through the properties, it reads them and so creates the placeholders on the source; if it copies fields, a null field stays null in the copy and is created on demand there. Both routes lead to a correct clone, and only the second also saves the allocations during cloning. A helper that insisted on matching every private field to a property would be the one case to look out for.

A test should construct a route and check that each of the twelve members is non-null and empty, and that reading it twice gives the same instance. It should check that two routes do not share an AuditPath or a RoutingRules list, that an item added to an unassigned list is still there on the next read, and that an assigned path or list comes back as the very object assigned. Assigning null and reading back an empty value belongs there too, since that is the one intentional difference. A clone of an untouched route, and of one with a populated list, would cover the helper.

@@ -3,8 +3,10 @@
  * object to ObjectCloner. Related objects are linked in two ways. Other routes, the KFI definition
  * and the upload are referenced by name and uid through NamedObjectReference. Rules, render and
  * enhancement profiles, import connectors and redaction searches are owned as nested lists. Paths
- * use PathSetting and start as PathSetting.Empty, and the lists and nested objects start as new
- * empty instances, so none of these members is null on a default route.
+ * use PathSetting and read as PathSetting.Empty until they are set, and the lists read as empty
+ * until they are filled. Both are created on the first read and then kept, so a route whose members
+ * are about to be assigned does not build objects only to drop them. The nested objects start as
+ * new empty instances. None of these members is null on a default route.
  */
 using PriraTor.Drawing;
 
@@ -15,11 +17,32 @@
 /// </summary>
 public class RouteConfiguration : IPrimaryConfigurationObject<RouteConfiguration>
 {
-    /// <summary>
-    /// PathSetting.Empty builds a new instance on each read, so every default path property holds
-    /// its own object whose Value is an empty string.
-    /// </summary>
-    public PathSetting AuditPath { get; set; } = PathSetting.Empty;
+    // Null means "not created yet": the matching getter creates the empty object and stores it, so
+    // that later reads and in-place changes see the same instance. The first read is not
+    // synchronised; code that changes a route while other threads read it has to coordinate that.
+    private PathSetting? _auditPath;
+    private PathSetting? _barcodeRouteExceptionsDirectory;
+    private List<EnhanceProfileConfiguration>? _enhancementProfiles;
+    private PathSetting? _errorPath;
+    private List<ImportConnectorProfile>? _importFolderConnectorProfiles;
+    private List<RedactWordSearchConfiguration>? _importRedactWordSearches;
+    private List<RenderProfileConfiguration>? _inputRenderProfiles;
+    private PathSetting? _lastSubDirectory;
+    private List<NamedObjectReference<RouteConfiguration>>? _recognitionRoutes;
+    private List<string>? _routeSchedules;
+    private List<RouteRuleConfiguration>? _routingRules;
+    private PathSetting? _sourcePath;
+
+    /// <summary>
+    /// PathSetting.Empty builds a new instance on each read, so the getter keeps the one from its
+    /// first read. Every default path property still holds its own object whose Value is an empty
+    /// string.
+    /// </summary>
+    public PathSetting AuditPath
+    {
+        get => _auditPath ??= PathSetting.Empty;
+        set => _auditPath = value;
+    }
     public bool BackupAuditImages { get; set; }
     public bool BackupOcrOutputText { get; set; }
     public string BarcodeEmailExceptionAddresses { get; set; } = string.Empty;
@@ -38,7 +61,11 @@
     public int BarcodeModuloValue { get; set; }
     public int BarcodeModuloWeightingMask { get; set; }
     public bool BarcodeRouteExceptions { get; set; }
-    public PathSetting BarcodeRouteExceptionsDirectory { get; set; } = PathSetting.Empty;
+    public PathSetting BarcodeRouteExceptionsDirectory
+    {
+        get => _barcodeRouteExceptionsDirectory ??= PathSetting.Empty;
+        set => _barcodeRouteExceptionsDirectory = value;
+    }
     public int BarcodeScanDistance { get; set; }
     public string BarcodeStartsWith { get; set; } = string.Empty;
     public BarcodeTypeFlags BarcodeTypes { get; set; }
@@ -67,8 +94,16 @@
     public bool DiscardQuestionableWords { get; set; }
     public bool EnableAuditLog { get; set; }
     public bool Enabled { get; set; }
-    public List<EnhanceProfileConfiguration> EnhancementProfiles { get; set; } = new();
-    public PathSetting ErrorPath { get; set; } = PathSetting.Empty;
+    public List<EnhanceProfileConfiguration> EnhancementProfiles
+    {
+        get => _enhancementProfiles ??= new();
+        set => _enhancementProfiles = value;
+    }
+    public PathSetting ErrorPath
+    {
+        get => _errorPath ??= PathSetting.Empty;
+        set => _errorPath = value;
+    }
     public ExceptionFileNamingAction ExceptionFileNamingAction { get; set; }
     public ExtractPdfTextModes ExtractPdfText { get; set; }
     public string FilesToDelete { get; set; } = string.Empty;
@@ -79,14 +114,26 @@
     public string GeneralExceptionsRule { get; set; } = string.Empty;
     public bool HaltOnError { get; set; }
     public string ImportFileTextDelimiter { get; set; } = string.Empty;
-    public List<ImportConnectorProfile> ImportFolderConnectorProfiles { get; set; } = new();
+    public List<ImportConnectorProfile> ImportFolderConnectorProfiles
+    {
+        get => _importFolderConnectorProfiles ??= new();
+        set => _importFolderConnectorProfiles = value;
+    }
     public int ImportFolderFileCacheLimit { get; set; }
     public FileSortModes ImportFolderFileSortMode { get; set; }
     public FileSortModes ImportFolderFolderSortMode { get; set; }
-    public List<RedactWordSearchConfiguration> ImportRedactWordSearches { get; set; } = new();
+    public List<RedactWordSearchConfiguration> ImportRedactWordSearches
+    {
+        get => _importRedactWordSearches ??= new();
+        set => _importRedactWordSearches = value;
+    }
     public UnsupportedFileActions ImportUnsupportedFileAction { get; set; }
     public string IncrementingBatchSuffix { get; set; } = string.Empty;
-    public List<RenderProfileConfiguration> InputRenderProfiles { get; set; } = new();
+    public List<RenderProfileConfiguration> InputRenderProfiles
+    {
+        get => _inputRenderProfiles ??= new();
+        set => _inputRenderProfiles = value;
+    }
     public SourceType InputSource { get; set; }
     public int JpegChrominance { get; set; }
     public int JpegLuminance { get; set; }
@@ -99,7 +146,11 @@
     /// </summary>
     public LargeDocumentHandlingConfiguration LargeDocumentHandling { get; set; } = new();
     public string LastRouteTab { get; set; } = string.Empty;
-    public PathSetting LastSubDirectory { get; set; } = PathSetting.Empty;
+    public PathSetting LastSubDirectory
+    {
+        get => _lastSubDirectory ??= PathSetting.Empty;
+        set => _lastSubDirectory = value;
+    }
     public bool MaintainCreatedDate { get; set; }
     public int MaximumFolderImportDepth { get; set; }
     /// <summary>
@@ -128,18 +179,30 @@
     /// </summary>
     public double QuestionablePagePercentage { get; set; }
     public bool RecognitionRotate { get; set; }
-    public List<NamedObjectReference<RouteConfiguration>> RecognitionRoutes { get; set; } = new();
+    public List<NamedObjectReference<RouteConfiguration>> RecognitionRoutes
+    {
+        get => _recognitionRoutes ??= new();
+        set => _recognitionRoutes = value;
+    }
     public bool RemoveSubDirs { get; set; }
     public RouteScheduleTimeModes RouteScheduleMode { get; set; }
     /// <summary>
     /// Schedules are kept as plain strings; this class does not parse them.
     /// </summary>
-    public List<string> RouteSchedules { get; set; } = new();
+    public List<string> RouteSchedules
+    {
+        get => _routeSchedules ??= new();
+        set => _routeSchedules = value;
+    }
     /// <summary>
     /// Rules are owned objects rather than references, so how a clone separates them depends on
     /// ObjectCloner.
     /// </summary>
-    public List<RouteRuleConfiguration> RoutingRules { get; set; } = new();
+    public List<RouteRuleConfiguration> RoutingRules
+    {
+        get => _routingRules ??= new();
+        set => _routingRules = value;
+    }
     /// <summary>
     /// Defaults to None, the first RoutingModes member, when not set.
     /// </summary>
@@ -151,7 +214,11 @@
     public string SeparatorType { get; set; } = string.Empty;
     public string ServerBatchIdCounterName { get; set; } = string.Empty;
     public string ServerDocIdCounterName { get; set; } = string.Empty;
-    public PathSetting SourcePath { get; set; } = PathSetting.Empty;
+    public PathSetting SourcePath
+    {
+        get => _sourcePath ??= PathSetting.Empty;
+        set => _sourcePath = value;
+    }
     public PriraTorFileType TreatUnsupportedFilesAs { get; set; }
     public bool UpdateAuditDatabase { get; set; }
     public NamedObjectReference<UploadConfiguration> Upload { get; set; } = new();
